The tutorial tests leave part of the skip path unchecked. The only skipping player closes the naming dialog, so nothing shows that a pet named after a skip keeps its name and that the player gets no reward. Nothing checks either that finishing the tutorial stores its completion mark. Skipping also shares one test with the full first run, so a failure in the lesson hides it. Please cover these gaps, report skipping separately from the full run, and keep the long walk to the sleeping pet, now spelled out twice, in one place.

The first test carries two stories at once. It plays the whole first run, relaunches the game to see that the tutorial stays away, and then opens a second `GameProcess` to skip the tutorial. xUnit stops a test at its first failing assertion, so if the lesson breaks anywhere, the skip scenario never runs and the report says nothing about it. The two scenarios have separate processes and share no variable, so nothing ties them together except the method body.

The skip scenario has a gap of its own. Its script taps `SkipTutorialBut`, shows `NameYourPet` and taps `xDugme`, which closes the dialog without typing anything. The completed run does type a name, with `type Rex` and `tap OkDugme`, but only after the reward. So a game that dropped the typed name on the skip path, or paid the reward once a name was confirmed there, would pass today. I want a case that skips, types Rex, confirms, and then reads the preferences: the name must be Rex, `coinsCount` must be 1000 as against 1100 after completion, and the completion key must be absent.

That absence check raises a second point. Checking that `tutorialCompletedFirstTime` is missing proves little if no test ever sees it present, because a renamed key would satisfy it just as well. After the full run the present assertions read only `ImeKaraktera` and `coinsCount`. I add the positive counterpart there, on the same `prefs`. I infer from the key's name that completion writes it, and this is the one new expectation that has to be confirmed against the game; if it fails, the absence check needs rethinking too.

The walk to the sleeping pet is the other awkwardness. From `tap KitchenBut` to the `wait 1` after the first `tap Lamp0`, the full run and the reminder test spell out the same eleven steps, including the drag coordinates and the 3.5 second wait. If a room button or the toilet position changes, both copies have to follow. I name that stretch once as `FromKitchenToSleep` and join it to each test's own beginning and end. The petting before it stays with each test, because the full run shows the tutorial twice and waits once more after the release, while the reminder test goes straight to the kitchen.

The scripts handed to the game must come out identical. For the full run, seven opening steps, the eleven shared ones and thirteen closing ones make the same 31 in the same order, so the second `tap Lamp0` still lands while the pet sleeps, as the comment there says. For the reminder test, four, eleven and two make the same 17, ending in `show IconAnimBedroom/Percent` and `pause`. `Run` already takes a string array in the full run, so I use `Concat` and `ToArray` with `System.Linq` imported, and the test process class stays untouched. A helper that plays the walk in a separate `Run` call would not do: each call probably starts the game afresh, as the relaunch check suggests.

For the new case I reuse the waits that the completed run has around typing: half a second after `type Rex` and two seconds after `tap OkDugme`. The pattern asks for `: Skipped` followed by `Loader: loading scene 1` and a newline. That newline matters, since it keeps scene 11, the tutorial itself, from counting as the main scene.

The existing skip scenario keeps its script, now under its own name, and the full run's name loses its ending about skipping. Anyone who filters on the old method name will notice that. I leave the timing of the reminder test alone, since its calculation reads the percentage from the output, and a different pause moment would add uncertainty without covering anything this work is about.

@@ -1,21 +1,28 @@
 // The tutorial (scene 11, the first run of a fresh data folder), run as its users do; and the reminder it schedules
 // for the sleeping pet.
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 public class TutorialTests
 {
+	// What follows the petting: fed, on the toilet, in bed with the light off; a second of sleep.
+	private static readonly string[] FromKitchenToSleep =
+	{
+		"tap KitchenBut", "wait 1", "drag HranaDrinks0 0 0.5", "tap BathBut", "wait 1", "drag Avatar 1.92 2.6", "wait 3.5",
+		"tap BedBut", "wait 1", "tap Lamp0", "wait 1"
+	};
+
 	[Fact]
-	public void TheFirstRunTeachesTheStepsInOrderRewardsAndNamesThePetThenTheMainSceneOrSkipsToTheName()
+	public void TheFirstRunTeachesTheStepsInOrderRewardsAndNamesThePetThenTheMainScene()
 	{
 		using (var game = new GameProcess())
 		{
 			// The lamp tapped while the pet still sleeps does not wake it.
 			string output = game.Run(new[] { "wait 1", "show Tutorial", "press ColliderBody", "wait 1", "release ColliderBody",
-				"wait 1", "show Tutorial", "tap KitchenBut", "wait 1", "drag HranaDrinks0 0 0.5", "tap BathBut", "wait 1",
-				"drag Avatar 1.92 2.6", "wait 3.5", "tap BedBut", "wait 1", "tap Lamp0", "wait 1", "tap Lamp0", "show Rooms/BedRoom",
+				"wait 1", "show Tutorial" }.Concat(FromKitchenToSleep).Concat(new[] { "tap Lamp0", "show Rooms/BedRoom",
 				"wait 4", "tap Lamp0", "wait 2.5", "show TutorialReward", "tap XButton", "wait 1", "type Rex", "wait 0.5",
-				"tap OkDugme", "wait 2", "show Rooms/LivingRoom" });
+				"tap OkDugme", "wait 2", "show Rooms/LivingRoom" }).ToArray());
 			Assert.Matches(new Regex(@"loading scene 11\n[\s\S]*: PetMePlease\n[\s\S]*Tutorial\n  HandPet\n  SpeechPetMe\n"
 				+ @"[\s\S]*: CurrentlyPetting\n[\s\S]*: ImHungry\n[\s\S]*Tutorial\n  HandKitchenBut\n  SpeechHungry\n[\s\S]*: DragFood\n"
 				+ @"[\s\S]*: ToiletTime\n[\s\S]*: DragToToilet\n[\s\S]*: OnToilet\n[\s\S]*: ImSleepy\n[\s\S]*: InBedroomSleppy\n"
@@ -26,11 +33,31 @@
 			var prefs = game.Prefs();
 			Assert.Equal("Rex", prefs["ImeKaraktera"]);
 			Assert.Equal("1100", prefs["coinsCount"]);
+			Assert.True(prefs.ContainsKey("tutorialCompletedFirstTime"));
 
 			string second = game.Run("wait 2");
 			Assert.Contains("Loader: loading scene 1\n", second);
 			Assert.DoesNotContain("StateOfTutorial", second);
 		}
+	}
+
+	[Fact]
+	public void APetNamedAfterSkippingKeepsItsNameButBringsNoReward()
+	{
+		using (var game = new GameProcess())
+		{
+			string output = game.Run("wait 1", "tap SkipTutorialBut", "wait 1", "type Rex", "wait 0.5", "tap OkDugme", "wait 2");
+			Assert.Matches(new Regex(@": Skipped\n[\s\S]*Loader: loading scene 1\n"), output);
+			var prefs = game.Prefs();
+			Assert.Equal("Rex", prefs["ImeKaraktera"]);
+			Assert.Equal("1000", prefs["coinsCount"]);
+			Assert.False(prefs.ContainsKey("tutorialCompletedFirstTime"));
+		}
+	}
+
+	[Fact]
+	public void SkippingOffersTheNameThenTheMainSceneWithoutTheReward()
+	{
 		using (var game = new GameProcess())
 		{
 			string output = game.Run("wait 1", "tap SkipTutorialBut", "wait 1", "show NameYourPet", "tap xDugme", "wait 1");
@@ -49,9 +76,8 @@
 		using (var game = new GameProcess())
 		{
 			// Petted, fed, on the toilet, in bed with the light off; a second of sleep.
-			string output = game.Run("wait 1", "press ColliderBody", "wait 1", "release ColliderBody", "tap KitchenBut", "wait 1",
-				"drag HranaDrinks0 0 0.5", "tap BathBut", "wait 1", "drag Avatar 1.92 2.6", "wait 3.5", "tap BedBut", "wait 1",
-				"tap Lamp0", "wait 1", "show IconAnimBedroom/Percent", "pause");
+			string output = game.Run(new[] { "wait 1", "press ColliderBody", "wait 1", "release ColliderBody" }
+				.Concat(FromKitchenToSleep).Concat(new[] { "show IconAnimBedroom/Percent", "pause" }).ToArray());
 			Match m = new Regex(@"Text ""(\d+)%""\n[\s\S]*bedroom sleeping : (\d+)\n").Match(output);
 			Assert.True(m.Success, output);
 			int bed = int.Parse(m.Groups[1].Value);
